The battle record keeps related values as separate fields, so saving or restoring code must know each field by heart. Nothing in the record says that cf10 to cf12 hold props buffs, cf13 to cf16 the FP values and cf17 to cf20 the status factors with the range critical. A mixed-up number compiles and silently restores the wrong stat. Let callers store and read each of these groups in one step under a meaningful name, and the place of death as one point. The individual fields must keep working, and saved data must keep its format.

The record is a bag of public fields, and its opening comment says so: it has no behaviour, and nothing in the class reads or checks the values. That is a sound basis for serialization, but the knowledge of what sits where lives entirely in the code that fills the record. For a field such as mHP the name is enough. For the cf slots it is not, and the comment above them admits that their meaning comes only from the code that fills them.

The practical weakness is that saving and restoring are two separate pieces of code that must agree on bare numbers. The coin code assigns mFPBug to cf16 and statusDefenceFactor to cf18 when it saves, and on restore it takes mFPAtk, mFPDef and mFPRec from cf13, cf14 and cf15. It also restores mPropsBuffRange2p, mPropsBuffCrip and mPropsBuffCriDamagep from cf10 to cf12. So the layout is settled, but the record does not state it.

All of these slots are floats, so the compiler is no help. Suppose a coin has FP values of 12.5 for atk, 8 for def, 3 for rec and 0 for bug. Saved correctly, cf13 is 12.5, cf14 is 8, cf15 is 3 and cf16 is 0. If restoring code swaps two numbers and reads def from cf15 and rec from cf14, it compiles, runs, and hands back a def of 3 and a rec of 8. Nothing in the record contradicts it.

What I want is for the record to own the mapping from meaning to slot. Each group gets one method that stores it and one that reads it back, placed directly after the fields it covers. With the same numbers, StoreFP(12.5f, 8f, 3f, 0f) fills cf13 to cf16 with 12.5, 8, 3 and 0, and ReadFP gives the four values back in that order. The slot numbers are then written down in two adjacent methods instead of in every caller.

The obvious alternative is renaming the slots. I reject it because Unity's serializer identifies fields by name, so a renamed field would lose the values in existing saved data, and code that assigns cf16 or cf20 directly would stop compiling. Replacing a run of slots with a nested record has the same trouble and moves the values to another level of the stored data as well.

Another option is a named property per slot. Unity's serializer ignores properties, but some other serializers write public properties next to fields, and I do not want the stored output to depend on which one handles this class. Plain methods avoid the question. They also suit the problem better, since these values travel as a group and a group method makes it harder to forget one of them.

For reading I use out parameters rather than a small struct per group. A struct would mean three more types whose only purpose is to carry three or four floats across one call. With out parameters a caller can restore straight into its own float fields. The cost is that an out argument must be a float variable exactly, so a caller whose member is an int or a property needs a local in between. Whether any coin member is like that still has to be checked when callers move over.

The methods do not remove every chance of error. StoreFP takes four floats, and a caller can still pass def where rec belongs. The difference is that the parameters now have names that show at the call and can be written as named arguments, whereas cf14 tells a reader nothing. I consider that a real gain without claiming it is type safety.

I limit the slot groups to the run from cf10 to cf20, where each slot has a known use. The cf1 and cf2 slots carry mPropsBuffAtk and mPropsBuffDef, but they probably begin a longer run, and a method that covers only the first two would suggest the group is complete. Those slots stay as they are, and the comment says that a slot without a pair still gets its meaning from the code that fills it. The rangeCritical value in cf20 is not itself a status factor, but it sits right behind them, so it travels in that group under its own parameter name.

The same class also serves other kinds of object; a bomb, for instance, takes its attack from bombData. Another kind may put its own values into the same numbered slots. The names I give are therefore the coin's reading of those slots, and the comment has to say so, otherwise somebody could call ReadFP on a record that was filled differently and trust the result.

The place of death is the same problem in a milder form. The three mWhereIDied floats are well named, but they are one point that has to be taken apart and put together by hand. StoreWhereIDied takes a Vector3 and ReadWhereIDied returns one. For a place of (1.5, -2, 0) the floats become 1.5, -2 and 0, exactly what three separate assignments give, and reading returns the same vector. The UnityEngine import is already there, so nothing else is needed.

A fresh record is the edge case here. The three floats start at zero, so ReadWhereIDied on a new instance returns the zero vector, which is also a legitimate place. Telling the two apart would need an extra stored flag, and that would change the saved format, so I leave it out and state the limit in the comment. The slot groups behave alike: on a new instance their floats are zero, and the read methods return zeros without complaint.

Two existing comments become false and have to follow. The opening one can no longer claim that the class has no behaviour or that nothing in it reads the values. What stays true is that nothing checks them, and that the code building an instance decides what is filled. The comment on the slots needs the distinction between slots with a pair and slots without, while its warning about changing a slot's type still holds and stays. No field changes its name, type, initial value or relative order, so direct assignments keep working and the serialized data looks as it does today.

A test should use a different value for every parameter and check the fields directly after each store call, for example that StoreStatusFactors(1.1f, 1.2f, 1.3f, 4f) leaves 1.1, 1.2, 1.3 and 4 in cf17 to cf20. A round trip alone is too weak, because the same swap in both methods would cancel out. The read methods deserve the reverse check, with the slots assigned by hand first, since that is the situation with data saved earlier. It is also worth asserting that StoreFP leaves cf12 and cf17 alone, which pins the borders between neighbouring groups.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of one battle object as public fields with no behaviour, so that the
- * System.Serializable attribute lets Unity's serializer write and restore it as a whole. Scalar
- * fields come first, then the numbered cf slots, then lists that nest records of other types.
- * Nothing in the class reads or checks these values, so the code that builds an instance decides
- * which fields are filled.
+ * Holds the state of one battle object as public fields, so that the System.Serializable attribute
+ * lets Unity's serializer write and restore it as a whole. Scalar fields come first, then the
+ * numbered cf slots, then lists that nest records of other types. Some values that belong together
+ * also have a Store and a Read method right after their fields. These methods only copy values and
+ * add nothing to the serialized data. Nothing in the class checks the values, so the code that
+ * builds an instance decides which fields are filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public float mWhereIDiedZ = 0;
     public float mHP = 0;
 
+    /// <summary>
+    /// Stores and reads the three mWhereIDied floats as one point. A fresh instance reads as the
+    /// zero vector, so the caller must know from elsewhere whether a place was stored.
+    /// </summary>
+    public void StoreWhereIDied(Vector3 place)
+    {
+        mWhereIDiedX = place.x;
+        mWhereIDiedY = place.y;
+        mWhereIDiedZ = place.z;
+    }
+
+    public Vector3 ReadWhereIDied()
+    {
+        return new Vector3(mWhereIDiedX, mWhereIDiedY, mWhereIDiedZ);
+    }
+
     public bool mSurival;
 
     public float mCoinStatuFriction = 0.0f;
@@ -42,9 +59,11 @@
 
 
     /// <summary>
-    /// The cf fields are numbered slots whose meaning comes only from the code that fills them.
-    /// Their float, bool and int types must stay in step with that code, because changing a slot's
-    /// type changes what the serializer writes for it.
+    /// The cf fields are numbered slots. Where a Store and Read pair follows a run of slots, it
+    /// names what a coin keeps there; another kind of object may fill the same slots with values of
+    /// its own and must then not use the pair. A slot without a pair gets its meaning only from the
+    /// code that fills it. The float, bool and int types must stay in step with that code, because
+    /// changing a slot's type changes what the serializer writes for it.
     /// </summary>
     public float cf1;
     public float cf2;
@@ -58,14 +77,73 @@
     public float cf10;
     public float cf11;
     public float cf12;
+
+    /// <summary>
+    /// Stores and reads the props buffs for range and critical, kept in cf10 to cf12.
+    /// </summary>
+    public void StorePropsBuffCri(float range2p, float crip, float criDamagep)
+    {
+        cf10 = range2p;
+        cf11 = crip;
+        cf12 = criDamagep;
+    }
+
+    public void ReadPropsBuffCri(out float range2p, out float crip, out float criDamagep)
+    {
+        range2p = cf10;
+        crip = cf11;
+        criDamagep = cf12;
+    }
+
     public float cf13;
     public float cf14;
     public float cf15;
     public float cf16;
+
+    /// <summary>
+    /// Stores and reads the FP values, kept in cf13 to cf16.
+    /// </summary>
+    public void StoreFP(float atk, float def, float rec, float bug)
+    {
+        cf13 = atk;
+        cf14 = def;
+        cf15 = rec;
+        cf16 = bug;
+    }
+
+    public void ReadFP(out float atk, out float def, out float rec, out float bug)
+    {
+        atk = cf13;
+        def = cf14;
+        rec = cf15;
+        bug = cf16;
+    }
+
     public float cf17;
     public float cf18;
     public float cf19;
     public float cf20;
+
+    /// <summary>
+    /// Stores and reads the status factors, kept in cf17 to cf19, together with the range critical
+    /// that sits behind them in cf20.
+    /// </summary>
+    public void StoreStatusFactors(float attack, float defence, float cri, float rangeCritical)
+    {
+        cf17 = attack;
+        cf18 = defence;
+        cf19 = cri;
+        cf20 = rangeCritical;
+    }
+
+    public void ReadStatusFactors(out float attack, out float defence, out float cri, out float rangeCritical)
+    {
+        attack = cf17;
+        defence = cf18;
+        cri = cf19;
+        rangeCritical = cf20;
+    }
+
     public float cf22;
     public float cf23;
     public float cf24;
